A language setting can only be built by assigning Name and Region one at a time. Nothing turns a culture tag like "de-CH", or an existing CultureInfo, back into a language, even though the class already turns the two parts into exactly such a tag. Code that holds a tag or a culture has to split the text itself and may split it differently from how the tag is built. Please add a supported way to create a language from a name and region, from a tag, and from a culture. Turning it back into a tag must give the same text. Existing results of ToString and CultureInfo must not change.

Today the class holds two strings, Name and Region, and only knows one direction: joining them into a culture tag. The CultureInfo getter builds the tag by appending a dash and the region when Region is non-null and non-empty, then hands it to CultureInfo.GetCultureInfo and turns any failure into null. ToString builds the same tag again with its own copy of the rule, written slightly differently with string.IsNullOrEmpty and two separate appends. The only constructor is the parameterless one, so every language in the program comes from object initializers setting Name and maybe Region.

What is missing is the reverse direction. The tag is the form the class presents to the outside, and tests compare ToString against "de-CH". Yet a caller holding "de-CH", or a CultureInfo picked somewhere, has no way to get a Language back except by splitting the string itself. Each hand-rolled split is a chance to disagree with the joining rule, for example by splitting at the last dash instead of the first. So I want the split to live next to the join, in this class, sharing one separator.

I start by pulling the join into a single private BuildTag method that both CultureInfo and ToString call. The two copies are equivalent, since a non-null check plus a length check is the same test as string.IsNullOrEmpty. Folding them together is safe. It also makes sure the new parsing is the exact inverse of one rule rather than of two that merely agree today. The separator becomes a private char constant TagSeparator so the join and the split cannot drift apart. Concatenating a null Name with the separator and Region still yields "-CH", just as the current `name += "-" + Region` does, so the odd cases keep their present output.

For the split I take the first separator, not the last. A culture name can carry a script part, as in "sr-Latn-RS" or "zh-Hans-CN". Splitting at the first dash gives Name "zh" and Region "Hans-CN", and joining those gives "zh-Hans-CN" again. Splitting at the last dash would give Name "zh-Hans", which does not fit the meaning of Name as the bare language. The first-dash rule also keeps the round trip exact for every tag that contains a dash and does not end with one. A tag without any separator sets only Name and leaves Region empty, which matches the default of the field.

The public surface gets three entry points. A constructor taking name and region stores both as given, like the setters, so null stays possible exactly as today. A constructor taking a CultureInfo splits culture.Name. It throws ArgumentNullException for a null culture, because there is no sensible language to produce and silently making an empty one would hide a bug. A static Parse takes a tag string and also throws ArgumentNullException for null. Both share a private static SplitTag that writes straight into the two fields through out parameters, so no parsing logic is duplicated. I considered letting Parse return null on bad input, as the CultureInfo getter does. But parsing never fails for a non-null string, so there is nothing to swallow, and mirroring that pattern would only make callers check for null needlessly.

I deliberately do not validate that the tag names a real culture. The class already separates text from lookup: ToString returns the tag even when no such culture exists, and only the CultureInfo getter consults the system. The program also stores a wildcard in both parts, so a value like "*-*" must parse into Name "*" and Region "*" and print back unchanged. Rejecting unknown cultures would break that.

Take a few examples. For Parse("de-CH") the new code gives Name "de" and Region "CH", and ToString gives "de-CH", which is what the existing tests expect from a language built with an initializer. For Parse("en") it gives Name "en" and an empty Region, and ToString gives "en". For the invariant culture, culture.Name is the empty string, so the constructor gives empty Name and Region. The CultureInfo getter then asks GetCultureInfo for "" and gets the invariant culture back, closing the loop. Under the present code none of these can be written at all; one has to assign both properties by hand.

There are edge cases where the round trip is not exact, and I accept them as the natural reading of the rule. "de-" parses to Name "de" and an empty Region, and since an empty region is dropped when joining, ToString gives "de". "-CH" parses to an empty Name and Region "CH" and prints back as "-CH". Neither is a valid culture tag, so the CultureInfo getter returns null for "-CH" as it does today. For "de-" it returns the "de" culture, since the trailing dash is gone.

Nothing existing changes for callers. The parameterless constructor stays, so the object initializers used for data source settings and in tests still compile and behave the same. The properties keep their names and setters. ToString and CultureInfo produce the same strings and lookups as before for every combination of Name and Region, including null. The comments that described the tag rule inside the getter move to BuildTag, and the header comment gains a sentence saying that a tag or culture can now be split back. The XML format of saved settings is untouched, because it still stores Name and Region separately.

A test should pin down the split at the first separator using "zh-Hans-CN", the round trip for "de-CH" and "en", and the wildcard "*-*". It should also cover construction from CultureInfo.GetCultureInfo("de-CH") and from the invariant culture. It should assert ArgumentNullException for Parse(null) and for a null culture. Finally, it should check that ToString of a language with a null Name and Region "CH" still returns "-CH", which guards the shared join against regressions.

@@ -1,6 +1,7 @@
 /*
  * Pairs a language name with an optional region and joins them into a culture tag, so Name "de"
- * and Region "AT" give "de-AT". That tag is used both for a CultureInfo lookup and for ToString.
+ * and Region "AT" give "de-AT". That tag is used both for a CultureInfo lookup and for ToString,
+ * and a tag or a culture can be split back into the two parts at the first separator.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
         /// </summary>
         private string _language = string.Empty;
         private string _region = string.Empty;
+
+        /// <summary>
+        /// Joins the name and the region in a culture tag
+        /// </summary>
+        private const char TagSeparator = '-';
         #endregion
 
         #region Public Constructors
@@ -23,6 +29,27 @@
 
         public Language()
         {
+        }
+
+        /// <summary>
+        /// Creates a language from its name and region; a null or empty region means none
+        /// </summary>
+        public Language(string name, string region)
+        {
+            _language = name;
+            _region = region;
+        }
+
+        /// <summary>
+        /// Creates a language from the name of a culture, so "de-CH" gives Name "de" and Region "CH"
+        /// </summary>
+        public Language(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            SplitTag(culture.Name, out _language, out _region);
         }
 
         #endregion
@@ -55,14 +82,7 @@
         {
             get
             {
-                string name = Name;
-                
-                // A null or empty region leaves only the name, so Name "en" with no region yields
-                // the tag "en".
-                if (Region != null && Region.Length > 0)
-                {
-                    name += "-" + Region;
-                }
+                string name = BuildTag();
 
                 // GetCultureInfo throws for unknown or null names, and the catch turns any such
                 // failure into null. Callers must therefore check the result.
@@ -82,15 +102,59 @@
         #region Public Methods Overrides
         public override string ToString()
         {
-            string name= Name;
-            // Uses the same tag rule as CultureInfo, but returns the text even when no culture of
+            // Uses the same tag as CultureInfo, but returns the text even when no culture of
             // that name exists.
-            if(!string.IsNullOrEmpty(Region))
+            return BuildTag();
+        }
+
+        #endregion
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Splits a culture tag such as "de-CH" at its first separator into name and region, so
+        /// ToString gives the tag again. A tag without separator only sets the name.
+        /// </summary>
+        public static Language Parse(string tag)
+        {
+            if (tag == null)
             {
-                name += "-";
-                name += Region;
+                throw new ArgumentNullException("tag");
+            }
+            Language language = new Language();
+            SplitTag(tag, out language._language, out language._region);
+            return language;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string BuildTag()
+        {
+            string name = Name;
+            // A null or empty region leaves only the name, so Name "en" with no region yields
+            // the tag "en".
+            if (!string.IsNullOrEmpty(Region))
+            {
+                name += TagSeparator + Region;
             }
             return name;
+        }
+
+        private static void SplitTag(string tag, out string name, out string region)
+        {
+            int index = tag.IndexOf(TagSeparator);
+            if (index < 0)
+            {
+                name = tag;
+                region = string.Empty;
+            }
+            else
+            {
+                name = tag.Substring(0, index);
+                region = tag.Substring(index + 1);
+            }
         }
 
         #endregion
